Opening a submenu with Return does not always put keyboard focus inside it. If the first visible entry cannot take focus, for example because it is disabled or is only a layout panel around a text box, the submenu opens but focus stays where it was. The keyboard user then has an open submenu and no position in it.

Focus should land on the first entry that can really accept it, including a focusable control inside an entry that is not focusable itself. If nothing in the submenu can take focus, it should stay where it is, as today.

After Return opens the submenu, a deferred callback at Loaded priority walks the item containers by index. For each generated container it asks one question, whether IsVisible is true. On the first yes it calls Focus() and breaks out of the loop, whatever Focus() reports. The result is thrown away, so visible is treated as if it meant able to take focus.

Those are different things in WPF. A disabled element or one with Focusable set to false can be perfectly visible, and Focus() on it returns false without moving keyboard focus. Take a submenu with a disabled entry at index 0 and an enabled one at index 1. Under the present lines, index 0 is visible, Focus() returns false, the break runs, and index 1 is never tried. Focus stays where it was while the submenu is open. With the new lines, index 0 is rejected because IsEnabled is false, the loop goes on, and index 1 takes the focus.

The smallest repair is to break only when Focus() returns true. That handles the disabled entry but not an entry whose container is a plain panel. Say index 0 is a StackPanel holding a TextBox and index 1 is an ordinary enabled menu item. Today the panel is visible, refuses focus and ends the walk. With the minimal repair, focus would jump to index 1 and silently pass over the text box, which is the first thing on screen that the user could type into. So I want each container to be tried itself first, and then its visual descendants in order, before the walk moves to the next index. In this example the TextBox gets the focus.

For the descent I considered MoveFocus with a traversal request for the first element. It follows tab navigation settings, and menus tend to have their own, so where it would land is harder to predict. A short recursive walk with VisualTreeHelper keeps the order explicit and answers a plain yes or no, which is what the index loop needs. It costs one more using directive, for System.Windows.Media.

The walk stops descending as soon as it meets an element that is hidden or disabled. Both states pass down to what lies inside such an element, so nothing below it could take focus anyway. It also means that the inner parts of a disabled entry are never candidates.

Focus() has one more trap. It returns true only if the element itself ends up with keyboard focus. A composite control may hand focus on to an inner part when it receives it, and then Focus() reports false although focus is already in the right place. If I trusted the return value alone, the walk would carry on and might pull focus away again. I therefore also accept IsKeyboardFocusWithin as success.

What works now keeps working. When the first visible container accepts focus, it is still the one chosen, since it is tried before its own descendants and before any later index. Containers that are not generated are still skipped, because the type pattern does not match null. If the submenu has closed again before the callback runs, its containers should no longer be visible, so nothing is focused. The private method's name and summary speak of the first visible element, and so does the description at the top, so all of these have to change along with the behaviour. The method is private, so only the call in the deferred action follows the rename.

Tests need an STA thread and a shown window. They should pin down a disabled first entry followed by an enabled one, a panel with a TextBox placed ahead of a normal item, and a submenu in which every entry is disabled, where focus must not move. A plain submenu whose first entry is enabled belongs there as well, to show that the common case still picks index 0. A composite control that forwards its focus would guard the IsKeyboardFocusWithin check.

@@ -1,14 +1,15 @@
 /*
  * Adds opt-in Enter-key handling for Fluent menu items. When OpenSubMenuOnEnter is true, pressing
  * Return on an item with children and a closed submenu opens the submenu and marks the key
- * handled. Once layout has run, keyboard focus moves to the first visible generated child
- * container.
+ * handled. Once layout has run, keyboard focus moves to the first child that can take it, which
+ * is either a generated container or a focusable element inside one.
  */
 using Fluent;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace QuareFen.Wpf.Controls.Behaviors
@@ -58,7 +59,7 @@
                     fluentMenuItem.IsSubmenuOpen = true;
                     // The submenu's containers are generated and shown only by the layout that
                     // follows, so focus moves once the dispatcher reaches Loaded priority.
-                    fluentMenuItem.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusFirstVisibleUIElementInSubMenu(fluentMenuItem)));
+                    fluentMenuItem.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => FocusFirstFocusableUIElementInSubMenu(fluentMenuItem)));
                     // Marking the event handled stops Return from reaching the item's ordinary key
                     // processing once the submenu is open.
                     e.Handled = true;
@@ -67,22 +68,51 @@
         }
 
         /// <summary>
-        /// Walks the items by index, skipping any whose container was not generated (null) and any
-        /// that are hidden. If no child is visible, focus stays where it was.
+        /// Walks the items by index until one takes keyboard focus, skipping any whose container was
+        /// not generated (null) and any that cannot be focused. If no child takes focus, it stays
+        /// where it was.
         /// </summary>
-        private static void FocusFirstVisibleUIElementInSubMenu(Fluent.MenuItem fluentMenuItem)
+        private static void FocusFirstFocusableUIElementInSubMenu(Fluent.MenuItem fluentMenuItem)
         {
             for (int i = 0; i < fluentMenuItem.Items.Count; i++)
             {
-                if (fluentMenuItem.ItemContainerGenerator.ContainerFromIndex(i) is UIElement uiElem)
+                if (fluentMenuItem.ItemContainerGenerator.ContainerFromIndex(i) is UIElement uiElem
+                    && TryFocusSelfOrDescendant(uiElem))
                 {
-                    if (uiElem.IsVisible)
-                    {
-                        uiElem.Focus();
-                        break;
-                    }
+                    break;
                 }
             }
         }
+
+        /// <summary>
+        /// Tries the element itself first, then its visual descendants in order. Returns true once
+        /// keyboard focus has landed on one of them.
+        /// </summary>
+        private static bool TryFocusSelfOrDescendant(DependencyObject element)
+        {
+            if (element is UIElement uiElem)
+            {
+                // Descendants of a hidden or disabled element cannot take focus either.
+                if (!uiElem.IsVisible || !uiElem.IsEnabled)
+                {
+                    return false;
+                }
+
+                // Focus() returns false when a control passes focus on to one of its own parts.
+                if (uiElem.Focus() || uiElem.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (TryFocusSelfOrDescendant(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
